Anything that listens for raw Apple frames gets only a byte array, the width, the height and the luma pitch. That is not enough to read the frame. A listener cannot tell a YUV frame from a single-plane one, find the chroma planes or their pitches, see how many bytes of a reused array belong to this frame, or learn its timestamp.

Give raw-frame listeners a complete, reliable description of every frame, consistent with what the preview itself draws from. Existing raw-frame listeners must keep receiving exactly what they receive today, and the preview must look the same.

The raw-frame path hands out less than the reader knows. RawFrameReady is an Action of byte array and three ints, raised with buffer.Data, width, height and yPitch. By then the callback has already decided whether the frame is YUV, worked out three plane sizes and laid the planes out in a particular order. None of that reaches the subscriber, and neither does the timestamp the callback holds.

The gap matters most for YUV frames. The copy places Y first, then V, then U, which a consumer would hardly guess, since U before V is at least as common. The chroma pitches are separate native values and are not passed on. A subscriber could assume half the luma pitch, but that is a guess about the producer, and a wrong guess gives skewed colour rather than a clean failure.

The array length does not help either. Buffers come from a pool and are replaced only when too small, so the length is an upper limit and not the frame size. Suppose a buffer first holds a single-plane frame with pitch 7680 and 1080 rows, which needs 8,294,400 bytes. If it is then reused for a 1920x1080 YUV frame with pitches 1920, 960 and 960, only 3,110,400 bytes are meaningful, yet the subscriber sees an array of 8,294,400 and nothing that says where to stop.

The reader itself also has no single statement of the layout. The plane arithmetic appears once to size the array, again to copy the planes, and a third time in the preview update to find the V and U pointers. Comments hold these together: one warns that the YUV test must match the one used for sizing, another that the preview offsets depend on the copy order. Publishing a fourth version for subscribers would make that worse, so I want one description that all of them read.

I therefore introduce a small public value, FrameInfo, nested in the reader. It carries width, height, the YUV flag, the timestamp, each plane's pitch and size, the V and U offsets, the chroma row count and the number of valid bytes. Its constructor does the arithmetic once. The private FrameBuffer then holds its array and one Info value in place of six loose fields, so a pooled buffer cannot carry a pitch from one frame and a height from another.

For delivery I add a second event, RawFrameInfoReady, which passes the array together with the FrameInfo. Widening RawFrameReady would be tidier on paper, but every handler written against its four parameters would stop compiling. The old event keeps its signature and arguments and is raised first, at the same point as today. The connection session exposes the reader through a PreviewReader property, so other code can probably subscribe there, and I do not want to force a change on it.

I considered raising the new event with many more plain arguments, in the manner of the existing one. A dozen positional ints of the same type invite swapped U and V values, which is precisely the mistake I want to rule out. A readonly struct gives each value a name and is passed by value, so it adds no heap allocation per frame. That suits a callback that already pools its arrays to avoid allocating.

Take the 1920x1080 YUV frame with pitches 1920, 960 and 960. Today a subscriber gets the array and the numbers 1920, 1080 and 1920. With the new event it also learns that IsYuv is true, that Y occupies 2,073,600 bytes from the start, that V starts at 2,073,600, that U starts at 2,592,000, that each chroma plane is 518,400 bytes and that Length is 3,110,400. These are the same offsets the preview computes now, so the picture is drawn from the same addresses.

Odd heights deserve care because the chroma rows round up. At 1081 rows with the same pitches, Y takes 2,075,520 bytes and each chroma plane has 541 rows, or 519,360 bytes. V then starts at 2,075,520, U at 2,594,880, and Length is 3,114,240. A consumer that divided the height by two and truncated would put U one row too early, so I expose ChromaHeight rather than leave the rounding to each subscriber.

For single-plane frames the chroma row count is zero, so both chroma sizes are zero and Length equals pitch times height, exactly the byte count copied today. I also report the chroma pitches as zero there, even if the native side supplied something else, because no chroma data is stored. Both offsets then equal Length, which is harmless as long as the plane sizes are zero, and the type comment says how such frames look. The YUV decision keeps its present meaning: decoding switched on and both chroma pointers non-zero. It is simply made once, before the sizes are known.

Lifetime needs an honest comment. The buffer is swapped into the ready slot before raw subscribers run, so the UI thread may render it and return it to the pool while a handler is still reading. That is safe as long as only a later callback writes to it and callbacks arrive one after another, which is probably the case but rests on the native side. I keep that order, because raising the events first would make the preview wait for slow handlers. The new event's comment says the array may only be read during the call and must be copied to be kept.

The description passed to subscribers is the callback's local value, not something re-read from the buffer after the swap. The pool could hand that buffer to another frame, and its Info would then describe the newer one. The timestamp goes through as the native callback gives it. I do not know its unit from this code, so the comment promises only that it is unconverted.

In the preview update I take the frame's Info into a local and use it for the size comparison, the format choice, both surface setups and the render call. The conditions for rebuilding the surface stay as they are, and so does the argument order into Render, with U passed before V even though V is stored first. That inversion is easy to get wrong, so the plane pointers come straight from UOffset and VOffset.

Tests should pin the arithmetic first: the 1080 and 1081 row cases above, and a single-plane frame at pitch 7680 giving Length 8,294,400 with zero chroma sizes. A second group should feed distinct byte values per plane through the callback and check that each offset lands on the right plane. It should also check that a smaller frame after a larger one reports its own Length, and that both raw events fire with the same array while the old one still gets its four values. A missing chroma pointer with YUV decoding on should come out as single-plane.

@@ -30,6 +30,8 @@
     /// <para />
     /// * 5. 在开始显示图像前确保收到了至少一帧视频数据,防止出现“虽然显示到窗口但是无视频显示”
     /// <para />
+    /// * 6. 向原始帧订阅者提供完整的帧描述(格式、平面布局、有效长度、时间戳)
+    /// <para />
     /// <para />
     /// 核心设计:
     /// <para />
@@ -46,20 +48,78 @@
         private class FrameBuffer
         {
             /// <summary>
-            /// Pooled arrays only grow, so Data can be longer than the frame. Only the bytes sized
-            /// from the pitches and Height are valid.
+            /// Pooled arrays only grow, so Data can be longer than the frame. Only the first
+            /// Info.Length bytes are valid.
             /// </summary>
             public byte[] Data;
-            public int Width;
-            public int Height;
-            public int YPitch;
-            public int UPitch;
-            public int VPitch;
+            public FrameInfo Info;
+        }
+
+        /// <summary>
+        /// 单帧的完整描述: 尺寸、格式、时间戳,以及各平面在缓冲区中的位置
+        /// <para />
+        /// 平面按 Y、V、U 的顺序连续存放,Y 平面从 0 开始;单平面帧的 U/V 步长和大小均为 0
+        /// </summary>
+        public readonly struct FrameInfo
+        {
+            public int Width { get; }
+            public int Height { get; }
             /// <summary>
             /// True only when YUV decoding was on and both chroma pointers were non-zero. It
             /// selects both the copy layout and the surface format.
             /// </summary>
-            public bool IsYuv;
+            public bool IsYuv { get; }
+            /// <summary>
+            /// 原生回调给出的时间戳,不做任何换算
+            /// </summary>
+            public ulong Timestamp { get; }
+            public int YPitch { get; }
+            public int YSize { get; }
+            public int VPitch { get; }
+            public int VOffset { get; }
+            public int VSize { get; }
+            public int UPitch { get; }
+            public int UOffset { get; }
+            public int USize { get; }
+            /// <summary>
+            /// 每个色度平面的行数(高度的一半,向上取整)
+            /// </summary>
+            public int ChromaHeight { get; }
+            /// <summary>
+            /// 缓冲区中属于本帧的字节数
+            /// </summary>
+            public int Length { get; }
+
+            internal FrameInfo(
+                int width,
+                int height,
+                int yPitch,
+                int uPitch,
+                int vPitch,
+                bool isYuv,
+                ulong timestamp)
+            {
+                // A single-plane frame has no chroma rows, so its chroma sizes come out as 0.
+                int chromaHeight = isYuv ? (height + 1) / 2 : 0;
+                int ySize = yPitch * height;
+                int vSize = vPitch * chromaHeight;
+                int uSize = uPitch * chromaHeight;
+
+                Width = width;
+                Height = height;
+                IsYuv = isYuv;
+                Timestamp = timestamp;
+                YPitch = yPitch;
+                YSize = ySize;
+                VPitch = isYuv ? vPitch : 0;
+                VOffset = ySize;
+                VSize = vSize;
+                UPitch = isYuv ? uPitch : 0;
+                UOffset = ySize + vSize;
+                USize = uSize;
+                ChromaHeight = chromaHeight;
+                Length = ySize + vSize + uSize;
+            }
         }
 
         private bool _disposed;
@@ -119,6 +179,15 @@
         /// 参数: (数据缓冲区, 宽, 高, YPitch)
         /// </summary>
         public event Action<byte[], int, int, int> RawFrameReady;
+
+        /// <summary>
+        /// 收到原始帧后触发,在 RawFrameReady 之后派发,并附带完整的帧描述
+        /// <para />
+        /// 数组来自复用池,可能比本帧更长,只有前 FrameInfo.Length 个字节有效
+        /// <para />
+        /// 数组只能在回调期间读取,需要保留时请自行拷贝
+        /// </summary>
+        public event Action<byte[], FrameInfo> RawFrameInfoReady;
 
         /// <summary>
         /// 预览图像首次创建完成时触发
@@ -253,61 +322,32 @@
                 return;
             }
 
-            // 是否需要做 YUV 格式转换
-            bool isYuv = RenderEntry.Instance.IsDecodeWidthYUV;
-
-            // 根据格式计算需要分配的托管 buffer 大小
-            int bufferSize = 0;
-
-            if (isYuv && uData != nint.Zero && vData != nint.Zero)
-            {
-                // Chroma planes have half the rows, rounded up. For 1920x1080 with pitches
-                // 1920/960/960: 2,073,600 + 518,400 + 518,400 = 3,110,400 bytes. A height of 1081
-                // gives 541 chroma rows.
-                int ySize = yPitch * height;
-                int uSize = uPitch * ((height + 1) / 2);
-                int vSize = vPitch * ((height + 1) / 2);
-
-                bufferSize = ySize + uSize + vSize;
-            }
-            else
-            {
-                // Single plane. For example, BGRA at pitch 7680 × 1080 rows = 8,294,400 bytes.
-                bufferSize = yPitch * height;
-            }
+            // 仅当启用 YUV 解码且两个色度指针都有效时,才按三平面处理
+            bool isYuv = RenderEntry.Instance.IsDecodeWidthYUV
+                && uData != nint.Zero
+                && vData != nint.Zero;
+
+            // The layout is worked out once here; the copy, the preview and the raw subscribers
+            // all read it. For 1920x1080 with pitches 1920/960/960, Length is 3,110,400 bytes.
+            // A single BGRA plane at pitch 7680 × 1080 rows gives 8,294,400 bytes.
+            var info = new FrameInfo(width, height, yPitch, uPitch, vPitch, isYuv, timestamp);
 
             // 从池里取一个可复用的帧缓冲(无则新建)
             if (!_freeBuffers.TryDequeue(out var buffer))
                 buffer = new FrameBuffer();
 
             // Arrays are replaced only when too small. A smaller frame reuses the larger array.
-            if (buffer.Data == null || buffer.Data.Length < bufferSize)
-                buffer.Data = new byte[bufferSize];
-
-            buffer.Width = width;
-            buffer.Height = height;
-            buffer.YPitch = yPitch;
-            buffer.UPitch = uPitch;
-            buffer.VPitch = vPitch;
-            // This must use the same test that sized bufferSize, or the three-plane copy could
-            // overrun the array.
-            buffer.IsYuv = isYuv && uData != nint.Zero && vData != nint.Zero;
+            if (buffer.Data == null || buffer.Data.Length < info.Length)
+                buffer.Data = new byte[info.Length];
+
+            buffer.Info = info;
 
             // 复制数据到托管 buffer 中
-            if (buffer.IsYuv)
-            {
-                int ySize = yPitch * height;
-                int vSize = vPitch * ((height + 1) / 2);
-                int uSize = uPitch * ((height + 1) / 2);
-                // Planes are stored as Y, then V, then U. The offsets in UpdatePreview depend on
-                // this order.
-                Marshal.Copy(yData, buffer.Data, 0, ySize);
-                Marshal.Copy(vData, buffer.Data, ySize, vSize);
-                Marshal.Copy(uData, buffer.Data, ySize + vSize, uSize);
-            }
-            else
-            {
-                Marshal.Copy(yData, buffer.Data, 0, bufferSize);
+            Marshal.Copy(yData, buffer.Data, 0, info.YSize);
+            if (info.IsYuv)
+            {
+                Marshal.Copy(vData, buffer.Data, info.VOffset, info.VSize);
+                Marshal.Copy(uData, buffer.Data, info.UOffset, info.USize);
             }
 
             // 原子交换: 新帧挂入展示区,被覆盖掉的旧帧立即回收复用
@@ -318,6 +358,9 @@
 
             // 向引擎派发
             RawFrameReady?.Invoke(buffer.Data, width, height, yPitch);
+            // The local info is passed, not buffer.Info, because the buffer may already be back
+            // in the pool.
+            RawFrameInfoReady?.Invoke(buffer.Data, info);
         }
 
         /// <summary>
@@ -338,23 +381,24 @@
             var frame = Interlocked.Exchange(ref _readyBuffer, null);
             // Nothing new since the last call, so the surface keeps its previous image.
             if (frame == null) return;
+            var info = frame.Info;
             // 分辨率变化时,重新创建像素图
             if (_d3dImageSource == null ||
-                _d3dImageSource.PixelWidth != frame.Width ||
-                _d3dImageSource.PixelHeight != frame.Height ||
-                _surfaceIsYuv != frame.IsYuv)
-            {
-                FrameFormat colorFormat = frame.IsYuv
+                _d3dImageSource.PixelWidth != info.Width ||
+                _d3dImageSource.PixelHeight != info.Height ||
+                _surfaceIsYuv != info.IsYuv)
+            {
+                FrameFormat colorFormat = info.IsYuv
                     ? FrameFormat.YUVNV12
                     : FrameFormat.BGRA32;
-                _surfaceIsYuv = frame.IsYuv;
+                _surfaceIsYuv = info.IsYuv;
 
                 if (_d3dImageSource == null)
                 {
                     _d3dImageSource = new D3DImageSource();
                     _d3dImageSource.SetupSurface(
-                        frame.Width,
-                        frame.Height,
+                        info.Width,
+                        info.Height,
                         colorFormat);
 
                     // Raised only once, when the surface is first created. Later size changes
@@ -364,8 +408,8 @@
                 else
                 {
                     _d3dImageSource.SetupSurface(
-                        frame.Width,
-                        frame.Height,
+                        info.Width,
+                        info.Height,
                         colorFormat);
                 }
             }
@@ -379,26 +423,21 @@
                     // Pinning stops the GC from moving the array while Render reads through raw
                     // pointers.
                     var planePtr = handle.AddrOfPinnedObject();
-                    if (frame.IsYuv)
+                    if (info.IsYuv)
                     {
-                        // This matches the Y, V, U copy order. For 1920x1080 with VPitch 960, V
-                        // starts at 2,073,600 and U at 2,592,000.
-                        int ySize = frame.YPitch * frame.Height;
-                        int uvSize = frame.VPitch * ((frame.Height + 1) / 2);
-                        nint uv = planePtr + ySize;
-                        nint u = uv + uvSize;
-
+                        // Render takes U before V, although V is stored first. For 1920x1080 with
+                        // pitches 1920/960/960, V starts at 2,073,600 and U at 2,592,000.
                         _d3dImageSource.Render(
                             planePtr,
-                            frame.YPitch,
-                            u,
-                            frame.UPitch,
-                            uv,
-                            frame.VPitch);
+                            info.YPitch,
+                            planePtr + info.UOffset,
+                            info.UPitch,
+                            planePtr + info.VOffset,
+                            info.VPitch);
                     }
                     else
                     {
-                        _d3dImageSource.Render(planePtr, frame.YPitch);
+                        _d3dImageSource.Render(planePtr, info.YPitch);
                     }
                 }
                 finally
